UpdateReportPathology returns -5, -7 or -8 when a check fails, but it leaves Error empty. A caller logging Error1 learns nothing about which barcode or inserted row failed or what count came back. Error should describe the failed step whenever the code is negative, not only after an exception.

The transactional UpdateReportPathology reports failure in two ways. An exception gives -1 and fills Error with the message, source and stack trace. The three checked steps are the barcode count, the ReportPathology insert count and the ReportPathologyLog insert count. When one of them fails it only sets statusCode to -5, -7 or -8 and rolls back, and Error keeps the empty string it was given at the top. The service that calls this passes Error1 along with Info.ReportId, or adds the code into Count in a loop. A rejected report therefore leaves only a bare negative number. Nothing records which id was checked or whether the count was 0 or more than 1, and those are two quite different faults.

The data needed is already in scope at each failure: TemplateId and effectrow for the barcode check, insertReportPathology.Id and effectrow after the first insert, and insertReportPathologyLog.Id and effectrow after the log insert. I set Error with string.Format right where each code is assigned. That keeps the message next to the condition it explains and needs no new dependency. I use no logger because the file has none and the out parameter is already the channel callers read. I keep the step numbering from the region titles so the text matches the code.

The return codes, rollback calls and commit path do not change. Success still leaves Error as "". If the rollback inside a failed step throws, the catch block still replaces Error with the exception details and returns -1. The comment there says Error is filled only on that path, which becomes false, so I reword it. A test should cover three cases: a missing barcode gives -5 with a non-empty Error naming the id; an insert whose Id is never set back gives -7 naming Id 0; a success leaves Error empty.

For example, take TemplateId 42 with no barcode row at Status 0. Today the method returns -5 and Error is "". After the change it still returns -5, and Error reads "1.1 ReportBarcode check failed: Id=42 with Status 0 counted 0 time(s), expected 1". Now suppose the pathology insert leaves Id at 0. The count then gives 0, so the method returns -7 with Error "2. ReportPathology insert not confirmed: Id=0 counted 0 time(s), expected 1", where before Error was empty.

@@ -153,6 +153,8 @@
                     {
                         Session.RollBackTransaction(false);
                         statusCode = -5;
+                        Error = string.Format("1.1 ReportBarcode check failed: Id={0} with Status 0 counted {1} time(s), expected 1",
+                            TemplateId, effectrow);
                     }
                 }
                 #endregion
@@ -189,6 +191,8 @@
                     {
                         Session.RollBackTransaction(false);
                         statusCode = -7;
+                        Error = string.Format("2. ReportPathology insert not confirmed: Id={0} counted {1} time(s), expected 1",
+                            insertReportPathology.Id, effectrow);
                     }
                 }
 
@@ -213,6 +217,8 @@
                     {
                         Session.RollBackTransaction(false);
                         statusCode = -8;
+                        Error = string.Format("3. ReportPathologyLog insert not confirmed: Id={0} counted {1} time(s), expected 1",
+                            insertReportPathologyLog.Id, effectrow);
                     }
                 }
                 #endregion
@@ -228,8 +234,9 @@
              }
             catch (Exception ex)
             {
-                // Error is filled only on this path, joining the exception's message, source and
-                // stack trace with carriage returns; the code is -1 whichever step threw.
+                // Error joins the exception's message, source and stack trace with carriage
+                // returns, replacing any step message set above; the code is -1 whichever step
+                // threw.
                 Session.RollBackTransaction(false);
                 statusCode = -1;
                 Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
